The test for the input application sheet sends a single application of a single stock item, so it cannot tell whether each application is stored with its own value when a sheet carries several. Have it cover a sheet with two applications, on different fields and of items with different unit costs, and check the stored total of each one, since mixed-up costs would otherwise pass unnoticed.

The test seeds one field, one stock item and one stock entry of 100 units worth 1000, which makes 10 per unit. The sheet it sends has a single entry in Aplicacoes, with dose 0.5 over an area of 10 and a total quantity of 5, and the check is that ValorTotal is 50. With only one application there is nothing to confuse it with: code that priced every application at the first item's cost, or stored a value only for the first application, would still give 50. A sheet takes a list, so the list is what deserves exercising.

I want two applications that differ in everything that feeds the value. The first keeps its figures, so the existing expectation of 50 stays as it is. The second uses another item, whose entry is 100 units worth 2000, or 20 per unit, and applies dose 0.2 over an area of 20, which is 4 units and therefore 80. The figures are chosen so that mistakes show. If the two unit costs were exchanged, the results would be 100 and 40. If the first cost were used for both, the second would be 40. If only the first application received its value, the second check would fail on its own.

The simpler variation would be two items on the same field. The present check finds the row with Single on IdLavoura, though, and that would then match two rows. I could collect the totals and sort them, but sorting hides which application received which value, and that is precisely the point. Giving each application its own Lavoura keeps the lookup as strict as it is now and ties each expected figure to one row. I also give each Lavoura its own Talhao, because sharing one might run into a rule on the stored rows that I would have to check, and separate ones are just as natural.

The seeding stays in its present order: group and Talhao rows first, then items and Lavoura rows, then the stock entries, because each step needs ids generated by the one before. The rows have to be materialised as lists before they are inserted; a lazy query read again later would build fresh objects without the generated ids. The returned array keeps its first four positions and gains the second item and second Lavoura at the end, so the sheet's existing references still point at the same things.

Both items share the group, the unit and location 16, so the only differences are the ones that matter to the value. What the test should pin down is 50 for the first Lavoura and 80 for the second, each through Single, which also asserts that exactly one application was stored per Lavoura. The comments on areas, stock entries and quantities have to describe both cases, since they explain where the expected numbers come from. I expect the service already handles a list correctly, but that still has to be checked by running it.

@@ -154,29 +154,35 @@
                 fechamentoContabil(db);
                 db.SubmitChanges();
                 var grupo = new GrupoDeEstoqueEntity { Nome = "DEFENSIVOS 16", Ativo = true, IdContaContabil = estoque.Id, IdCustoDespesa = custo.Id };
-                var talhao = new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = "T16", Nome = "T16" };
+                var talhoes = new[] { "T16", "T17" }.Select(c => new Talhao { IdFazenda = fazenda.Id, IdAnoAgricola = ano.Id, Codigo = c, Nome = c }).ToList();
                 db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(grupo);
-                db.GetTable<Talhao>().InsertOnSubmit(talhao);
+                db.GetTable<Talhao>().InsertAllOnSubmit(talhoes);
                 db.SubmitChanges();
-                var item = new ItemDeEstoqueEntity { Nome = "HERBICIDA 16", Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1 };
-                // The field's area of 10 matches the area sent in the application sheet.
-                var lavoura = new Lavoura { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdTalhao = talhao.Id, IdCultura = cultura.Id, IdCentroDeCusto = centro.Id, IdEmpresa = 1, Area = 10m };
-                db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
-                db.GetTable<Lavoura>().InsertOnSubmit(lavoura);
+                var itens = new[] { "HERBICIDA 16", "FUNGICIDA 16" }.Select(n => new ItemDeEstoqueEntity { Nome = n, Ativo = true, IdGrupo = grupo.Id, IdUnidade = 1 }).ToList();
+                // The fields' areas of 10 and 20 match the areas sent in the application sheet.
+                var lavouras = talhoes.Select((t, i) => new Lavoura { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdTalhao = t.Id, IdCultura = cultura.Id, IdCentroDeCusto = centro.Id, IdEmpresa = 1, Area = 10m * (i + 1) }).ToList();
+                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(itens);
+                db.GetTable<Lavoura>().InsertAllOnSubmit(lavouras);
                 db.SubmitChanges();
-                // An entry of 100 units worth 1000 at location 16, which is 10 per unit.
-                db.GetTable<MovimentoDeEstoque>().InsertOnSubmit(new MovimentoDeEstoque { IdItem = item.Id, IdLocal = 16, Natureza = "ENTRADA", Quantidade = 100m, Valor = 1000m, Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 });
-                return new[] { ano.Id, fazenda.Id, item.Id, lavoura.Id };
+                // Entries of 100 units at location 16, worth 1000 for the first item and 2000 for
+                // the second, which is 10 and 20 per unit.
+                var entradas = itens.Select((e, i) => new MovimentoDeEstoque { IdItem = e.Id, IdLocal = 16, Natureza = "ENTRADA", Quantidade = 100m, Valor = 1000m * (i + 1), Origem = "Compra", DataReferencia = new DateTime(2026, 3, 1), DataEHora = new DateTime(2026, 3, 1), Multiplo = 1 }).ToList();
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(entradas);
+                return new[] { ano.Id, fazenda.Id, itens[0].Id, lavouras[0].Id, itens[1].Id, lavouras[1].Id };
             });
-            // Dose 0.5 over an area of 10 gives the total quantity of 5 that is sent.
+            // Dose 0.5 over an area of 10 gives the total quantity of 5 that is sent first; dose
+            // 0.2 over an area of 20 gives the 4 of the second application.
             var ficha = $@"{{""IdAnoAgricola"":{ids[0]},""IdFazenda"":{ids[1]},""IdLocalDeArmazenagem"":16,""DataDaAplicacao"":""2026-03-05T00:00:00"",""NomeDoAutor"":""SERVICO"",
-                ""Aplicacoes"":[{{""IdItemDeEstoque"":{ids[2]},""IdLavoura"":{ids[3]},""Dose"":0.5,""Area"":10,""QuantidadeTotal"":5}}]}}";
+                ""Aplicacoes"":[{{""IdItemDeEstoque"":{ids[2]},""IdLavoura"":{ids[3]},""Dose"":0.5,""Area"":10,""QuantidadeTotal"":5}},
+                {{""IdItemDeEstoque"":{ids[4]},""IdLavoura"":{ids[5]},""Dose"":0.2,""Area"":20,""QuantidadeTotal"":4}}]}}";
 
             var resposta = new global::VeldeVik.services.ControleAgricolaAPIService().SalvaFichaDeAplicacaoDeInsumos(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(ficha)));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
-            // The expected 50 is 5 units at the 10 per unit of the seeded entry.
+            // The expected 50 is 5 units at the first item's 10 per unit, and the 80 is 4 units at
+            // the second item's 20; exchanged costs would give 100 and 40.
             Assert.Equal(50m, Ambiente.NoBanco(db => db.GetTable<AplicacaoDeInsumoEntity>().Single(a => a.IdLavoura == ids[3]).ValorTotal));
+            Assert.Equal(80m, Ambiente.NoBanco(db => db.GetTable<AplicacaoDeInsumoEntity>().Single(a => a.IdLavoura == ids[5]).ValorTotal));
         }
     }
 }
